The first level's tutorial can only be left by clicking through every tooltip, sitting through the camera ride, releasing a wave and attacking. A player who declines the repeat popup gets out, but anyone already inside a run, whether it is their first or a replay they regret, is stuck with the frozen player, the hidden HUD and the locked camera until the end. I want an optional key that ends a running tutorial at once. The open tooltip should close, the HUD the tutorial would have revealed should appear, and movement, input and camera follow should return. Scenes that set no key must behave as they do now.

Today the tutorial is a chain of callbacks, and every step waits on something the player does. Setup hides ten HUD parts, sets game.player.AllowMove to false and starts the camera ride. Each tooltip close either plays the next camera step or calls ShowTooltipByIndex. Only when index 7 is reached does the code give back movement, input and camera follow. After that the wave release and the first attack close the last tooltips. There is no path out of this chain once Setup has run. The only early exit is OnTutorialPopupEvent with a code other than 1, and that popup appears only before Setup, when the tutorial has been done before.

The missing piece is a way to jump from anywhere in the chain straight to the state the player would be in after it. The work is to undo what Setup and the ride did, and to make sure nothing queued later in the chain drags the player back in.

I will add a public KeyCode field next to the other inspector settings, with the usual Tooltip attribute. Its default is KeyCode.None, which means skipping is off. The scene builder that creates this component sets attackTooltipDelayTime and delayTooltip but nothing else. With a None default, that scene and every other existing one behave exactly as before. A default such as Escape would quietly change scenes that may already use that key for something else.

I also need two private flags. The first, running, becomes true in Setup just before StartCameraRide. It goes back to false when the forced close in CallbackPlayer ends the attack wait, which is where the tutorial naturally finishes, and it also goes false on a skip. This flag gates the skip, so pressing the key while the repeat popup is up, or after the tutorial has ended, does nothing. The second, skipped, is set only by the skip, and it guards the callbacks that could otherwise restart the chain.

I keep these as two flags on purpose. I considered guarding CallbackGUITutorial and OnCameraAnimationEvent with !running. That would change behaviour after a natural finish: a tooltip close arriving once the index sits at 9 would suddenly be ignored, where today it still runs the normal close logic. A separate skipped flag leaves the natural path alone.

The skip itself is a public method, so a GUI button could call it later as well as the key. An Update method checks running, checks that the key is not None and calls Input.GetKeyDown before calling it. The method returns early if the tutorial is not running. Otherwise it clears running, sets skipped and cancels the pending "ShowAttackTooltip" invoke. Without that cancel, a skip made within attackTooltipDelayTime seconds of the wave release would pop tooltip 8 back up and set waitingAttack again. It then hides tooltipIndex with a zero fade.

The minimap event hint is hidden the way CallbackCamDrag hides it: only if waitingCamRotation is still set, and then the flag is cleared. The wave, attack and camera flags are all cleared, and cameraMovement is set to false.

Clearing waitingWaveRelease and waitingAttack matters because of what comes later. CallbackWaveHandler and CallbackPlayer only force a tooltip close when those flags are set. With the flags cleared, a later wave release takes the else branch instead. That branch still unlocks skill 1 on wave 2 and shows its hint, which is what I want after a skip.

For the HUD, I restore only the parts the tutorial itself turns back on: the player card, trap dock, minimap, camera minimap, release-wave button, action button and potions. hudBag, hudSkill1 and hudSkill2 stay as Setup left them, because nothing in the tutorial reveals them. Skill 1 in particular has to keep waiting for wave 2; showing it at once would hand out a skill the level has not unlocked yet.

Control comes back with the same calls that ShowTooltipByIndex makes at index 7. Those are AllowMove on the player with the same null check Setup uses, disabling the camera's Animation component, turning on CameraMove.followTarget and setting InputHandler.allowInput to true. Disabling the Animation component stops a ride that is halfway through a step.

I also set game.tutorialActive to false, as the popup's decline branch does. A skipped tutorial is over, and other code probably reads that flag to decide whether tutorial rules apply.

At the end I set this.enabled to false so Update stops polling. Unlike the decline branch, I do not deactivate the game object, so the handlers registered in Awake keep working for the skill 1 unlock. Those delegates would probably still be invoked either way, but leaving the object active keeps the intent plain.

The guards go at the top of OnCameraAnimationEvent and CallbackGUITutorial. An animation event that is already queued, or a tooltip close that lands during the fade, would otherwise call ShowTooltipLevel1 or ShowTooltipByIndex. With cameraMovement now false, a close at index 4 would go through ShowTooltipByIndex(5) and show the trap tooltip again. With skipped set, both return at once.

Here is one example. The first run is in the camera ride with tooltip 3 open and skipKey set to Escape. Today, Escape does nothing, and the player must close tooltips 3 to 6 and wait for the camera steps before they can move at index 7. After the change, Escape hides tooltip 3, shows the seven HUD parts, enables movement and input, and stops the ride. When the player later releases wave 2, skill 1 unlocks through the unchanged else branch.

Here is a second. The player has released the wave and the attack tooltip is still pending inside its delay. A skip cancels the invoke, so tooltip 8 never appears and waitingAttack stays false. Attacking afterwards just forwards the event to guiTutorial.CallbackPlayer. With skipKey left at None, Update never calls the skip and every path is identical to today.

One edge case needs checking. HideTooltipLevel1 may be asked to hide an index that is not currently visible. That happens when the skip falls between a close and the next camera event, because the index has already advanced. The GUI probably treats that as a harmless fade on a hidden object, but it still has to be confirmed. The stored completion flag stays as it is: Setup still writes it at start, so a skipped run offers the repeat popup next time.

A test should pin down several things. Pressing the key before Setup is a no-op. A skip during the ride leaves no tooltip visible, and later camera events show nothing. A skip inside the attack delay never shows tooltip 8. Skill 1 still appears on wave 2 after a skip. With the key unset, the full sequence runs as before. The file's header comment gets one sentence about the key so it still describes the whole flow.

@@ -4,7 +4,8 @@
  * repeat popup or starts at once. Setup hides the HUD and starts a camera ride whose events show
  * numbered tooltips. Closing a tooltip advances tooltipIndex and either plays the next camera step
  * or shows the next tooltip, re-enabling HUD parts along the way. From tooltip 7 the player moves
- * freely, and releasing a wave and then attacking close the last tooltips.
+ * freely, and releasing a wave and then attacking close the last tooltips. An optional skip key
+ * ends a running tutorial at once, revealing the HUD it would have shown and returning control.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public int delayFadeTime;
     [Tooltip("Time before the attack tooltip show after the wave starts.")]
     public int attackTooltipDelayTime;
+    [Tooltip("Key that skips the rest of the tutorial. None turns skipping off.")]
+    public KeyCode skipKey = KeyCode.None;
 
     /// <summary>
     /// These flags make tooltip closes stop advancing until the wave release, attack or camera drag
@@ -23,6 +26,17 @@
     private bool waitingWaveRelease;
     private bool waitingAttack;
     private bool waitingCamRotation;
+
+    /// <summary>
+    /// True from Setup until the attack closes the last tooltip or the tutorial is skipped; only a
+    /// running tutorial can be skipped.
+    /// </summary>
+    private bool running;
+
+    /// <summary>
+    /// Set once the tutorial is skipped, so queued camera events and tooltip closes are ignored.
+    /// </summary>
+    private bool skipped;
 
     private GameController game;
     private GUIController guiController;
@@ -123,6 +137,8 @@
         if (game.player != null)
             game.player.AllowMove = false;
 
+        running = true;
+
         StartCameraRide();
     }
 
@@ -136,6 +152,64 @@
         camAnim.Init(OnCameraAnimationEvent);
     }
 
+    void Update()
+    {
+        if (running && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at once: hides the open tooltip, shows the HUD parts the tutorial
+    /// would have revealed and hands movement, input and camera follow back to the player.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!running)
+            return;
+
+        running = false;
+        skipped = true;
+
+        CancelInvoke("ShowAttackTooltip");
+
+        guiTutorial.HideTooltipLevel1(tooltipIndex, 0);
+
+        if (waitingCamRotation)
+        {
+            waitingCamRotation = false;
+
+            guiTutorial.HideTooltipEvent(GUITutorial.EventTriggerType.Minimap, 0);
+        }
+
+        waitingWaveRelease = false;
+        waitingAttack = false;
+        cameraMovement = false;
+
+        // Only the parts the tutorial itself reveals come back; skill 1 still waits for wave 2.
+        guiTutorial.hudPlayerCard.SetActive(true);
+        guiTutorial.hudTrapDock.SetActive(true);
+        guiTutorial.hudMinimap.SetActive(true);
+        guiTutorial.hudCamMinimap.SetActive(true);
+        guiTutorial.hudReleaseWave.SetActive(true);
+        guiTutorial.hudActionBtn.SetActive(true);
+        guiTutorial.hudPotions.SetActive(true);
+
+        if (game.player != null)
+            game.player.AllowMove = true;
+
+        camAnim.GetComponent<Animation>().enabled = false;
+        camAnim.GetComponent<CameraMove>().followTarget = true;
+
+        game.GetComponent<InputHandler>().allowInput = true;
+        game.tutorialActive = false;
+
+        // The object stays active so the wave and player callbacks keep working; only the skip
+        // key check stops.
+        this.enabled = false;
+    }
+
 
     /////////////////////////////////////////////
     // Callback from cameraAnim
@@ -144,6 +218,10 @@
 
     public void OnCameraAnimationEvent(int eventCode)
     {
+        // A skipped tutorial ignores camera events still queued in the ride.
+        if (skipped)
+            return;
+
         switch (eventCode)
         {
             case 1:
@@ -226,6 +304,10 @@
 
     public void CallbackGUITutorial(GameObject obj, int eventCode)
     {
+        // A close arriving after a skip must not show the next tooltip again.
+        if (skipped)
+            return;
+
         switch (eventCode)
         {
             case 1:
@@ -378,6 +460,9 @@
                         CallbackGUITutorial(null, 1);
                     }
                     waitingAttack = false;
+
+                    // The attack closes the last tooltip, so the tutorial can no longer be skipped.
+                    running = false;
                 }
 
                 break;
